Scores earned while score feedback is being grouped are queued in a way that creates a lot of short-lived garbage for every single score. Groups are opened and closed around explosions, exactly when the frame is already busy, so a collection there can show as a hitch. Make queuing and replaying grouped scores much lighter on memory, with the labels, their jitter and their stagger unchanged.

While groupScoreFeedback is set, AddScoreFeedback builds a new Hashtable for each score and stores position, value, color and glow under string keys. Hashtable holds plain object references, so the Vector3, the int, the bool and the ScoreColor, which is probably an enum, are each boxed. With the table and its bucket storage that makes at least six heap objects per score. AddScoreFeedbackAfterDelay then hashes the same four strings again and unboxes each value. BombeProjectile calls BeginScoreFeedback and EndScoreFeedback, and GameManager calls AddScoreFeedback, so this cost probably lands in one burst when a bomb hits several targets.

The shape of a queued score is fixed: four values with known types, written in one place and read in one other. A small private class with four typed fields fits that. Each score then costs one object, and the reads become plain field accesses. It also removes the need for the key names and casts in two methods to agree, something only comments guard today. I prefer a class to a struct because groupedScores is an untyped list that the loop walks with a cast; a struct would be boxed there anyway. A typed generic list would avoid that, but it means changing the field and its creation as well, for no further saving once the entry is a reference.

Take a score of 100 at position (1, 2, 256) with glow false. Today it becomes a table with four entries, and the coroutine casts the position back to (1, 2, 256) before moving x and y by up to 1 each, then casts the others back to 100, the color and false after the delay. With the typed entry the same values come straight out of the fields, so x still lands between 0 and 2, y between 1 and 3, and z stays 256. For a group of twelve scores, the queue entries go from at least 72 objects to 12. The coroutines themselves still allocate as they do now, and I leave them alone, because one per score is what gives each label its own delay.

The jitter must stay on a local copy of the position. Vector3 is a value type, so copying the field into the local leaves the queued entry untouched, just as unboxing does today. The random calls keep their order: two for the jitter while the coroutine starts, then one for the next delay. Clearing the list right after the loop remains safe, since each started coroutine holds a reference to its own entry. The comments that speak of hashtables and keys become false, including the one in the file header, so they have to follow.

A test should queue two scores with different values, colors and glow flags, end the group, and check that each label shows its own values within 1 unit of its position on x and y, with z unchanged. It should also check that a score added outside a group still appears at once, because that branch goes straight to DoAddScoreFeedback and never touches the queue. A profiler capture of a large group would be the way to confirm the drop in allocations.

@@ -3,7 +3,7 @@
  * camera: rising, fading bonus counters and score labels, plus glow and shake components copied
  * from template objects. Score labels come from per-color pools of inactive objects that grow on
  * demand and are deactivated, not destroyed, when their fade ends. Between BeginScoreFeedback and
- * EndScoreFeedback, scores are queued as hashtables, then shown one by one with random jitter and
+ * EndScoreFeedback, scores are queued as typed entries, then shown one by one with random jitter and
  * staggered delays. Start must run before any feedback call, because the panel and pools are
  * created there.
  */
@@ -176,16 +176,28 @@
     }
 
 
+    /// <summary>
+    /// One score waiting in groupedScores. Typed fields keep the values unboxed, so each queued
+    /// score costs a single allocation.
+    /// </summary>
+    class QueuedScore
+    {
+        public Vector3 position;
+        public int value;
+        public ScoreColor color;
+        public bool glow;
+    }
+
     // delay the score so that they are not displayed at the same moment
-    IEnumerator AddScoreFeedbackAfterDelay(Hashtable hash, float delay)
-    {
-        Vector3 position = (Vector3)(hash["position"]);
+    IEnumerator AddScoreFeedbackAfterDelay(QueuedScore score, float delay)
+    {
+        // A copy, so the jitter does not alter the queued entry.
+        Vector3 position = score.position;
         // Each axis moves by up to ±1. The two insideUnitCircle calls draw separate random points.
         position.x += 1 * UnityEngine.Random.insideUnitCircle.x;
         position.y += 1 * UnityEngine.Random.insideUnitCircle.y;
         yield return new WaitForSeconds(delay);
-        // The keys and casts must match what AddScoreFeedback stores.
-        DoAddScoreFeedback((int)hash["value"], position, (ScoreColor)hash["color"], (bool)hash["glow"]);
+        DoAddScoreFeedback(score.value, position, score.color, score.glow);
     }
 
     public void EndScoreFeedback()
@@ -198,12 +210,12 @@
         // 0.01, 0.19, 0.30.
         float time = 0.01f;
         groupScoreFeedback = false;
-        foreach (Hashtable hash in groupedScores)
-        {
-            StartCoroutine(AddScoreFeedbackAfterDelay(hash, time));
+        foreach (QueuedScore score in groupedScores)
+        {
+            StartCoroutine(AddScoreFeedbackAfterDelay(score, time));
             time += UnityEngine.Random.value * 0.25f;
         }
-        // Clearing is fine here because each started coroutine already holds its own hashtable.
+        // Clearing is fine here because each started coroutine already holds its own entry.
         groupedScores.Clear();
     }
 
@@ -344,12 +356,11 @@
 
         if (groupScoreFeedback)
         {
-            // These keys are read back by AddScoreFeedbackAfterDelay.
-            Hashtable score = new Hashtable();
-            score["position"] = position;
-            score["value"] = val;
-            score["color"] = color;
-            score["glow"] = glow;
+            QueuedScore score = new QueuedScore();
+            score.position = position;
+            score.value = val;
+            score.color = color;
+            score.glow = glow;
             groupedScores.Add(score);
         }
         else
